Reading literal atoms from text is too lenient. A boolean atom treats any token other than the exact text "true" as false and still reports success, so "True", "1" or a misplaced word quietly becomes false. A numeric atom accepts NaN or an infinite value if the text yields one. NaN equals nothing, not even itself, so such a fact can never match. The numeric and data reads also write straight into the atom even when parsing fails. A read should only succeed on a token the atom can really hold, and a failed read should leave the atom's value as it was.

The three literal atoms each override Read, and they handle bad input in two different ways. BooleanAtom.Read pulls a string token through StreamIO.Read and sets _value to whether that token is exactly "true". The comment above that assignment states the behaviour openly: anything else reads as false and the read still reports success. The numeric and data atoms hand _value straight to StreamIO.Read as an out argument and return whatever it returns.

The boolean case is the clearest problem. Write only ever produces "true" or "false", so those two tokens are the real vocabulary of the text form. Today a token of "True" gives _value == false and Read returns true. So does "1", "yes", or a stray identifier that ended up where a boolean was expected. The caller cannot tell that the text was wrong, and the fact ends up holding the opposite of what the author probably meant. I want exactly "true" and "false" to be accepted and every other token to fail the read.

The numeric atom has a quieter problem. StreamIO.Read for a double probably uses the framework's parser, and that parser usually accepts "NaN" and the infinity spellings. A NumericAtom that holds NaN breaks every comparison the class offers. EqualTo, LessThan and GreaterThan all come out false against any field, including a copy of the same atom, because NaN == NaN is false. A fact carrying such a value can never be matched or ordered, and nothing reports it. Infinities are less broken for equality, but they are not values a rule can do arithmetic with safely: subtracting one infinity from another gives NaN again. A literal that came from text should be a finite number.

The third issue is shared by the numeric and data atoms. Because _value is passed as the out argument, the call must assign it on every path, including the failure path. So a failed read overwrites whatever the atom held before, probably with a default such as zero, and then returns false. BooleanAtom already avoids this by reading into a local first. Making all three reads behave the same way means a failed read never changes the atom. That is the natural contract for a method that returns a success flag.

I thought about putting the finiteness check somewhere else, such as the NumericAtom constructor or the comparison methods. The constructor is used directly by other code: the parser builds NumericAtom from Convert.ToDouble, Field builds results from arithmetic and from Random, and Fact wraps numbers it is given. Rejecting values there would mean throwing from a constructor, and that would change what those callers see. Changing the comparisons to special-case NaN would define an ordering the rest of the engine does not expect. The only point where untrusted text enters these atoms is Read, and Read already has a way to say no, so the check belongs there.

For the boolean read, I keep the existing local string and the early return when StreamIO.Read fails. I then replace the single comparison with an explicit match: "true" sets _value to true, "false" sets it to false, and anything else returns false before _value is touched. A null token, if StreamIO ever produced one, matches neither literal and is rejected too. The comment about "True" and "1" reading as false becomes wrong, so I rewrite it to say that only the texts Write produces are accepted.

The matching stays case-sensitive on purpose. Write emits lowercase. Accepting "True" would grow the vocabulary instead of just refusing input that is clearly wrong, and the aim is to reject bad input, not to widen the format. This also leaves the stored text form unchanged. Anything Write has produced still reads back identically.

For the numeric read, I read into a local double first. If StreamIO.Read fails, I return false with _value unchanged. If the parsed value is NaN or either infinity, checked with double.IsNaN and double.IsInfinity, I also return false without assigning. Only a finite value is stored, and then Read returns true. The data atom gets the same local-then-assign shape with a UInt32. It has no further check to make, because every value an unsigned 32-bit parse can produce is a legitimate data value.

Here are two examples. Reading the token "True" into a BooleanAtom that currently holds true: today _value becomes false and Read returns true. After the change Read returns false and _value stays true. Reading "NaN" into a NumericAtom holding 2.5, assuming StreamIO accepts that spelling: today _value becomes NaN, Read returns true, and EqualTo against a copy of the atom returns false. After the change Read returns false and NumericValue() is still 2.5. Reading "3.5" behaves the same before and after: the value is 3.5 and the result is true.

One more case concerns unparsable data text. Suppose a DataAtom holds 7 and the input is "abc". Today the return is false, but _value has been replaced by whatever StreamIO assigned on failure. After the change the return is still false, and DataValue() still gives 7. Callers that check the return value see nothing different. Callers that ignored it and went on to use the atom no longer see a silently reset value.

None of the constructors, comparison methods, Copy or Write change, and FunctionMap is left alone. Code that builds atoms directly, which is how the parser and the built-in functions create them, gets exactly what it gets today. The file's header comment describes how reading and writing work, so I add a sentence there stating the new rule. Then the contract is written down in one place and is not only spread across the individual methods.

Tests should pin down a few cases. "true" and "false" read back as true and false. "True", "1" and an arbitrary word all fail and leave the previous boolean in place. "NaN", and whatever infinity spellings StreamIO accepts, fail on a NumericAtom and leave its old value. A normal finite number, including a negative one and zero, still reads correctly. For both numeric and data atoms, an unparsable token returns false and leaves the existing value untouched. A round trip through Write and Read should reproduce every boolean and every finite number exactly as before.

@@ -1,7 +1,9 @@
 /*
  * Defines the literal (non-variable) atoms a fact can hold: booleans, doubles and unsigned 32-bit
  * integers. Each atom can compare itself with another Field, copy itself, and read or write its
- * text form through StreamIO. The boolean and data atoms answer false to any comparison with a
+ * text form through StreamIO. A read that meets a token the atom cannot hold (a boolean other than
+ * "true" or "false", a numeric that is NaN or infinite, or text that does not parse) fails and
+ * leaves the atom's value as it was. The boolean and data atoms answer false to any comparison with a
  * field of a different type. The numeric atom compares through NumericValue on whatever field it
  * is given. FunctionMap pairs a name with a function that computes a Field from a Fact.
  */
@@ -75,9 +77,20 @@
         return false;
     }
 
-    // Any token other than the exact text "true" reads as false, so "True" or "1" both give false,
-    // and the read still reports success.
-    _value = value == "true";
+    // Only the exact texts that Write produces are accepted. Any other token, such as "True", "1"
+    // or "yes", fails the read and leaves the current value untouched.
+    if (value == "true")
+    {
+        _value = true;
+    }
+    else if (value == "false")
+    {
+        _value = false;
+    }
+    else
+    {
+        return false;
+    }
 
     return true;
 }
@@ -120,7 +133,24 @@
 
 public override bool Read(TextReader istr)
 {
-    return StreamIO.Read(istr, out _value);
+    double value;
+
+    if (!StreamIO.Read(istr, out value))
+    {
+        return false;
+    }
+
+    // NaN is neither equal to, less than nor greater than anything, itself included, and the
+    // infinities are not finite numbers a fact can compute with, so neither is a usable literal.
+    // Such a token fails the read and leaves the current value untouched.
+    if (double.IsNaN(value) || double.IsInfinity(value))
+    {
+        return false;
+    }
+
+    _value = value;
+
+    return true;
 }
 
 public override bool Write(TextWriter ostr)
@@ -181,7 +211,17 @@
 
 public override bool Read(TextReader istr)
 {
-    return StreamIO.Read(istr, out _value);
+    UInt32 value;
+
+    // Read into a local first so that text which does not parse leaves the current value untouched.
+    if (!StreamIO.Read(istr, out value))
+    {
+        return false;
+    }
+
+    _value = value;
+
+    return true;
 }
 
 public override bool Write(TextWriter ostr)
